An element declaration for a basic type can carry length facets that contradict each other, such as a minimum length of 10 with a maximum of 5. The constructors here take such a declaration without complaint, although no value can ever meet it. The mistake can then only show up later, looking like bad data. A declaration whose minimum, maximum and exact length cannot all hold should be refused with an ArgumentException naming the element, the two facets and their values. Both basic-type overloads must behave alike, and consistent declarations, or ones that leave these facets unset, must work as they do today.

The two basic-type constructors receive minLen, maxLen and len as three independent long values and hand them to the matching base overload. Their own bodies are empty, so nothing at this level looks at how the three relate. They are not really independent, though: an exact length has to lie between the minimum and the maximum, and the minimum cannot exceed the maximum. When a declaration breaks one of those relations, the set of acceptable lengths is empty.

Take an element called Code declared with minLen 10, maxLen 5 and len -1. Under the present lines all three numbers go straight to the base constructor and the constructor body does nothing more. Whatever later applies the facets probably rejects a value of 7 characters for being too short, or for being too long, depending on which test comes first. Either way the complaint is about the document, while the fault sits in the attribute. Whoever reads that message starts looking in the wrong place.

This class is the right level for the check, because both basic-type overloads pass through it with the facets still under their own names. ElementInfoAllPrimMndAttribute and ElementInfoAllPrimOptAttribute both derive from it and each overrides Validate, so putting the rule in the subclasses would mean writing it more than once. Validate is also the wrong moment: it is called with a parent object and an itemRead flag, which makes it about one instance, whereas a contradiction between facets is there before any instance exists.

I want one rule shared by the two overloads. They differ only in whether the third argument is a validity-property name or a nullable-type flag, and neither has any bearing on lengths. Each body therefore makes the same call with the element name and the three length facets. The arguments to the base stay exactly as they are, and nothing is stored, so the statement at the top that the class adds no state of its own remains true. That comment does need to mention the new refusal, as do the comments on the two overloads.

There are three comparisons: minLen against maxLen, minLen against len, and len against maxLen. With minLen 2, maxLen 8 and len 12, the first two pass and the third fails, since 12 is greater than 8. For the Code example the first comparison already fails, and the text reads that the declaration of element 'Code' is contradictory: minLen (10) is greater than maxLen (5). Naming both facets and both numbers matters, because a declaration has a long run of positional arguments and two swapped numbers are easy to overlook.

The delicate part is what counts as an unset facet. The parameters are plain longs with no nullable form, so an absent facet must be written as some special number. I take every zero or negative value as unset, and long.MaxValue as well, since as a length it is no practical limit. With minLen 1 and maxLen -1 nothing is compared, and the declaration is accepted as before. Which marker the base class really uses still has to be checked, but these three choices cover the likely conventions without refusing a sound declaration.

That caution has a price. A declaration with minLen 5 and a maxLen that is truly meant to be 0 is also impossible, yet it gets through, because zero cannot be told apart from an absent limit here. I accept that. Missing a rare mistake leaves things as they are now, while treating zero as a limit could break every declaration that uses zero to say there is none.

Equal values must stay legal. A minLen of 5 with a maxLen of 5 is an ordinary way to ask for exactly five characters, and a len of 5 beside them agrees with both. The comparison therefore refuses only when the lower facet is strictly greater than the upper one.

I leave the other facets alone on purpose. If fractionalDigits is larger than totalDigits, the fraction limit is redundant, but some values still fit, so refusing it would go beyond the principle that only impossible declarations are turned away. The inclusive and exclusive bounds arrive as strings, and their order depends on the data type: "10" and "9" sort one way as numbers and the other way as text. Comparing them properly needs the conversion rules, which is a separate piece of work.

ArgumentException suits this because the fault is a combination of arguments, and System is already imported. It is a change that callers can notice: a contradictory declaration that is constructed quietly today will fail when the attribute is instantiated, which for a declared attribute probably means when its metadata is read through reflection. The exception comes after the base constructor has run, so if the base refuses something itself, that refusal still comes first.

A test needs a small concrete subclass with a trivial Validate, built through both overloads. It should pin down that 10 and 5 are refused with both numbers in the message, that len is refused both below minLen and above maxLen, that 5 and 5 pass, and that 0, -1 and long.MaxValue each switch off the comparisons they take part in. A case with fractionalDigits above totalDigits should also construct without this exception, so that the narrow scope is on record.

@@ -2,6 +2,8 @@
  * Declares an abstract attribute for describing an XML element, derived from ElementInfoAttribute,
  * that adds one abstract Validate hook for subclasses to implement. Every constructor forwards its
  * arguments unchanged to the matching ElementInfoAttribute overload and adds no state of its own.
+ * The basic-type constructors also refuse a declaration whose length facets (minLen, maxLen, len)
+ * contradict each other.
  * The overloads come in groups: converter-based values, basic types with facets, and nested class
  * elements. Most groups offer a pair that differs only in whether the third argument is a
  * validity-property name (string) or a nullable-type flag (bool).
@@ -51,7 +53,13 @@
         {
         }
 
-        // For basic types
+        /// <summary>
+        /// For basic types. The facets are passed on as given, and minLen, maxLen and len are then
+        /// compared with each other.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The length facets that are set leave no length that a value could have.
+        /// </exception>
         public ElementInfoAllAttribute(string elementName, string elementNamespace, string isValidProperty, string isNilProperty, IxlaVel.Runtime.Standard20.Conversions.ConversionType dataType,
                                     string formatOverride, WhitespaceUtils.WhitespaceRule wsRule, string pattern, long minLen, long maxLen,
                                     string minInclusive, string maxInclusive, string minExclusive, string maxExclusive, long len,
@@ -60,12 +68,17 @@
                               isValidProperty, isNilProperty, dataType, formatOverride, wsRule, pattern, minLen, maxLen,
                               minInclusive, maxInclusive, minExclusive, maxExclusive, len, totalDigits, fractionalDigits, defaultValue)
         {
+            CheckLengthFacets(elementName, minLen, maxLen, len);
         }
 
         /// <summary>
         /// This overload takes the same conversion type and facet list as the basic-type overload
-        /// above it, but uses a bool nullable-type flag instead of a validity-property name.
+        /// above it, but uses a bool nullable-type flag instead of a validity-property name. The
+        /// length facets are compared in the same way.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The length facets that are set leave no length that a value could have.
+        /// </exception>
         public ElementInfoAllAttribute(string elementName, string elementNamespace, bool isNullableType, string isNilProperty, Conversions.ConversionType dataType,
                                     string formatOverride, WhitespaceUtils.WhitespaceRule wsRule, string pattern, long minLen, long maxLen,
                                     string minInclusive, string maxInclusive, string minExclusive, string maxExclusive, long len,
@@ -73,6 +86,7 @@
         base(elementName, elementNamespace, isNullableType, isNilProperty, dataType, formatOverride, wsRule, pattern, minLen, maxLen,
                               minInclusive, maxInclusive, minExclusive, maxExclusive, len, totalDigits, fractionalDigits, defaultValue)
         {
+            CheckLengthFacets(elementName, minLen, maxLen, len);
         }
         
         /// <summary>
@@ -99,5 +113,43 @@
         base(elementName, elementNamespace, attributeClassElementType)
         {
         }
+
+        /// <summary>
+        /// Refuses length facets that no value could satisfy together, so that the mistake shows up
+        /// in the declaration and not as a fault in the data.
+        /// </summary>
+        private static void CheckLengthFacets(string elementName, long minLen, long maxLen, long len)
+        {
+            CheckFacetOrder(elementName, nameof(minLen), minLen, nameof(maxLen), maxLen);
+            CheckFacetOrder(elementName, nameof(minLen), minLen, nameof(len), len);
+            CheckFacetOrder(elementName, nameof(len), len, nameof(maxLen), maxLen);
+        }
+
+        /// <summary>
+        /// Two facets are compared only when both are set. Equal values are allowed, because they
+        /// still leave one possible length.
+        /// </summary>
+        private static void CheckFacetOrder(string elementName, string lowerName, long lower,
+                                            string upperName, long upper)
+        {
+            if (!IsFacetSet(lower) || !IsFacetSet(upper) || lower <= upper)
+            {
+                return;
+            }
+
+            throw new ArgumentException("The declaration of element '" + elementName + "' is contradictory: " +
+                                        lowerName + " (" + lower + ") is greater than " +
+                                        upperName + " (" + upper + ").",
+                                        lowerName);
+        }
+
+        /// <summary>
+        /// Zero and negative values count as not set, and so does long.MaxValue, which is no
+        /// practical limit. A maxLen of zero is therefore never treated as a limit here.
+        /// </summary>
+        private static bool IsFacetSet(long value)
+        {
+            return value > 0 && value != long.MaxValue;
+        }
     }
 }
